The logging, resource loading, timer, hero equipment and performance services are each exposed as a single wide interface. A class that only writes log lines is handed Shutdown as well, and one that only asks whether a timer is running can also remove it. The timer comment even claims that every member takes a timer id, which is untrue. Let a consumer of these five services ask for only the part it uses, so signatures show real dependencies and test doubles stay small. Existing implementers and callers of the full interfaces must keep compiling and behaving as they do now.

The contracts for these five services each mix several jobs in one type. ILogger is the clearest case: it declares canSendLogFile and logLevel, then Start and Shutdown, then Assert and the Log methods, then three setters, then SendLogFile and the two interval dump methods. A class that wants to write one warning has to accept the whole of that, and its constructor or field says nothing about which part it needs.

That has two costs. The first is reach: whoever holds an ILogger to call LogWarning can also call Shutdown, and whoever holds an ITimer to call IsRunning can also call Init. The second is testing: a stand-in for a class that only writes log lines has to implement thirteen methods and two properties, most of them never touched.

The timer contract shows how the mixing has already misled its own comment. The summary says that every member other than Create and CreateAndStart takes the timer id. Shutdown and Init take nothing, and GetCurrServerTime takes an int time. So the sentence is wrong today, and it is wrong because three different jobs sit under one heading.

What I want is small contracts grouped by who uses them, with each existing interface inheriting from its small ones. ILogger becomes ILogWriter, ILogSettings, ILogFileSender and ILogIntervalDump plus its own Start and Shutdown. ITimer becomes ITimerControl, ITimerState and IServerTimeConverter plus Shutdown and Init. The full names remain the type that the owner of a service holds, and consumers can move to a narrower type whenever they are next worked on.

The obvious alternative is to leave the wide interfaces alone and write wrapper classes that forward a few calls. That adds an object and a layer of forwarding per service, and the wrapper has to be created somewhere. With inheritance the same object already satisfies the narrow type, so handing a logger to a method that takes an ILogWriter is an implicit conversion. The other alternative, declaring separate small interfaces that the full ones do not inherit, would force each implementing class to list them and would leave two copies of every signature to keep in step.

Compatibility rests on how C# treats inherited interface members. A class that declares ITimer must still provide the same set of methods, and public methods satisfy them whichever base interface declares them. The implementing classes I know of, such as TimerMgr, EquipChgByMesh and UniLogger, provide these members as public methods, and ModelBase calls BatchChangeEquip, which stays declared directly on EquipChanger. Calls through the full types still find every member, because lookup on an interface includes its bases.

Optional arguments deserve a concrete check, since their values come from the declaration the compiler binds to. Today SetLogLevel() through an ILogger passes 15, and SetLogContent() passes 3. Afterwards the same calls bind to ILogSettings, whose declarations carry the same defaults, so they still pass 15 and 3. I do not redeclare any moved member on the full interface, because that would hide the inherited one and create a second default to maintain.

A second example shows what the narrowing buys. Suppose a timer id is 5 and someone writes GetCurrServerTime(5) by mistake instead of GetTimePassed(5). Through ITimer this compiles now and will go on compiling, because both parameters are plain ints, and the result is a DateTime that has nothing to do with timer 5. In code that takes an ITimerState, the mistaken call no longer compiles, while GetTimePassed(5) works as before. Likewise, Remove(5) is available through ITimerControl but not through ITimerState.

For the timers I put GetUserData on the read side and SetUserData on the control side, even though they are a pair, because the line I am drawing is between looking and changing. With that split the existing summary becomes accurate where it stands: in ITimerControl, every member besides the two create methods really does take the id. The server time conversion gets its own contract because it involves no timer at all.

Resource loading needs only one cut. AddRes goes to IResQueue, so a module that contributes resources to a batch cannot start the load early or shut the manager down. StartLoad stays on IResLoadMgr with Start and ShutDown, since deciding when a batch is complete belongs to one owner. The optional callback and bundle name on AddRes keep their defaults of null and an empty string.

For equipment I separate only Hide and Show into IEquipVisibility. Their comments already single them out as one-piece-at-a-time operations that matter to how a scene looks, which is a different job from building models and batching changes. I carry those comments along word for word because they record why the batch form is not offered. EquipChanger keeps its name, odd as it is without the leading I, because implementers declare it.

The performance manager splits into three views. IPerfLvSource offers GetPerfLv and OnLvChange, which is what a screen that reflects the level needs. IPerfCompRegistry holds RegisterComp and UnRegisterComp, and IPerfLvConverter holds the two conversions between an int quality and EPerfLv. LoadOption, SaveOption, SetPerfLv, AutoPerfLv and DetectDevice remain on IPerfMgr: they choose or store the level, and I would rather leave those in one hand than invent a contract with no evident consumer.

Two kinds of code could notice the move. An explicit implementation written as ILogger.LogMsg would have to name ILogWriter instead, and reflection that asks typeof(ILogger) for its methods will not list inherited ones. I do not expect either here, but a search for both still has to be done. Everything that uses these types should also be rebuilt together, so that no assembly keeps references to the old declaring interface.

There is no runtime logic to exercise, so the useful test is mostly a compile-time one: a small class that declares only ILogger or ITimer, implements the members publicly, and is assigned to each narrow type in turn. On top of that I would pin the defaults with a recording logger, calling the three setters without arguments through both ILogger and ILogSettings and expecting 7, 15 and 3 each time. A full build of the client then confirms that the existing implementers and callers are unaffected.

@@ -4,6 +4,10 @@
  * delegates: resources report back through Void_Str_Obj and Void_Void, and timers through
  * Void_String. Performance components register with IPerfMgr, which pushes levels to them through
  * IPerfComp.
+ *
+ * The logging, resource, timer, equipment and performance services are built from narrow
+ * contracts. A consumer takes the narrowest one that covers its calls; the full interface is for
+ * whoever owns the service.
  */
 using UnityEngine;
 using Battle;
@@ -13,43 +17,68 @@
 {
     #region 日志
     /// <summary>
-    /// Logger contract with level, output and send controls; Assert returns a bool so callers can
-    /// branch on the checked condition.
-    /// </summary>
-    public interface ILogger
+    /// Writes log lines and nothing else; Assert returns a bool so callers can branch on the
+    /// checked condition.
+    /// </summary>
+    public interface ILogWriter
+    {
+        bool Assert(bool flag, string logMsg = "");
+
+        void LogMsg(string msg);
+
+        void LogWarning(string warning);
+
+        void LogError(string error);
+
+        void LogException(Exception ex);
+    }
+
+    /// <summary>
+    /// Media, level and content settings of a logger, kept apart from writing to it.
+    /// </summary>
+    public interface ILogSettings
+    {
+        ELogLevel logLevel { get; }
+
+        /// <summary>
+        /// When called without arguments, these three setters pass 7, 15 and 3 respectively.
+        /// </summary>
+        void SetLogMedia(int media = 7);
+
+        void SetLogLevel(int level = 15);
+
+        void SetLogContent(int content = 3);
+    }
+
+    /// <summary>
+    /// Sending of the log file, together with the flag that says whether it can be sent.
+    /// </summary>
+    public interface ILogFileSender
     {
         bool canSendLogFile { get; set; }
 
-        ELogLevel logLevel { get; }
-
+        void SendLogFile();
+    }
+
+    /// <summary>
+    /// The pair of calls for dumping a time interval to the log.
+    /// </summary>
+    public interface ILogIntervalDump
+    {
+        void SetDumpLastTimeNow();
+
+        void DumpLastTimeInterval(string msg);
+    }
+
+    /// <summary>
+    /// The whole logger: the narrow log contracts plus Start and Shutdown. Code that only writes
+    /// log lines should take ILogWriter instead.
+    /// </summary>
+    public interface ILogger : ILogWriter, ILogSettings, ILogFileSender, ILogIntervalDump
+    {
         void Start();
 
         void Shutdown();
-
-        bool Assert(bool flag, string logMsg = "");
-
-        void LogMsg(string msg);
-
-        void LogWarning(string warning);
-
-        void LogError(string error);
-
-        void LogException(Exception ex);
-
-        /// <summary>
-        /// When called without arguments, these three setters pass 7, 15 and 3 respectively.
-        /// </summary>
-        void SetLogMedia(int media = 7);
-
-        void SetLogLevel(int level = 15);
-
-        void SetLogContent(int content = 3);
-
-        void SendLogFile();
-
-        void SetDumpLastTimeNow();
-
-        void DumpLastTimeInterval(string msg);
     }
 
     /// <summary>
@@ -84,17 +113,23 @@
 
     /// <summary>
     /// Resources are queued with AddRes, each with an optional Void_Str_Obj callback and bundle
-    /// name, and StartLoad takes a Void_Void for when loading is done.
-    /// </summary>
-    public interface IResLoadMgr
+    /// name. Starting the load is left to the holder of IResLoadMgr.
+    /// </summary>
+    public interface IResQueue
+    {
+        /// <summary>
+        /// 添加需要加载的资源
+        /// </summary>
+        void AddRes(ELoaderType type, string res, Void_Str_Obj userCB = null, string bundleName = "");
+    }
+
+    /// <summary>
+    /// The queue plus control over it: StartLoad takes a Void_Void for when loading is done.
+    /// </summary>
+    public interface IResLoadMgr : IResQueue
     {
         void Start();
         void ShutDown();
-
-        /// <summary>
-        /// 添加需要加载的资源
-        /// </summary>
-        void AddRes(ELoaderType type, string res, Void_Str_Obj userCB = null, string bundleName = "");
 
         void StartLoad(Void_Void loadDoneCB = null);
     }
@@ -103,7 +138,7 @@
     /// Timers are addressed by the int id that Create or CreateAndStart returns; every other member
     /// takes that id. Create alone leaves the timer for a later Start call.
     /// </summary>
-    public interface ITimer
+    public interface ITimerControl
     {
         int Create(int aInterval, Void_String aCb, bool abNeedLoop = false, bool useUnityTime = false, bool autoDestruct = true);
 
@@ -116,28 +151,62 @@
         void Remove(int aId);
 
         void SetUserData(int aId, string data);
-
+    }
+
+    /// <summary>
+    /// Read side of the timers: looks a timer up by its id, with no way to start, stop or remove it.
+    /// </summary>
+    public interface ITimerState
+    {
         string GetUserData(int aId);
 
         bool IsRunning(int aId);
 
+        long GetTimePassed(int aId);
+    }
+
+    /// <summary>
+    /// Server time conversion; its int is a time value, not a timer id.
+    /// </summary>
+    public interface IServerTimeConverter
+    {
+        /// <summary>
+        /// Turns an int time value into a DateTime.
+        /// </summary>
+        System.DateTime GetCurrServerTime(int time);
+    }
+
+    /// <summary>
+    /// The whole timer service: the narrow timer contracts plus Init and Shutdown, which act on the
+    /// service and not on a single timer.
+    /// </summary>
+    public interface ITimer : ITimerControl, ITimerState, IServerTimeConverter
+    {
         void Shutdown();
 
         void Init();
-
-        /// <summary>
-        /// Turns an int time value into a DateTime.
-        /// </summary>
-        System.DateTime GetCurrServerTime(int time);
-
-        long GetTimePassed(int aId);
+    }
+
+    /// <summary>
+    /// Hides and shows the equipment of a hero actor, one piece per call.
+    /// </summary>
+    public interface IEquipVisibility
+    {
+        /// <summary>
+        /// 仅支持一次性隐藏一件装备，防止通过EBodyPart.NONE批量异常隐藏其他装备影响表演效果
+        /// </summary>
+        void Hide(GameObject actorGo, EEquipType type);
+        /// <summary>
+        /// 仅支持一次性显示一件装备，防止通过EBodyPart.NONE批量异常显示其他装备影响表演效果
+        /// </summary>
+        void Show(GameObject actorGo, EEquipType type);
     }
 
     /// <summary>
     /// Builds hero models and swaps their equipment: BatchChangeEquip takes one equipment change
     /// per call, and StartBatchChange takes the async flag and an optional finish callback.
     /// </summary>
-    public interface EquipChanger
+    public interface EquipChanger : IEquipVisibility
     {
         void BatchChangeEquip(GameObject heroModel, int equipId, int aEquipResId, EEquipType aType, float scale = 1, bool showWeaponEffect = true);
         void StartBatchChange(bool asyncLoad = false, Void_Void finCb = null);
@@ -148,14 +217,6 @@
         GameObject CreateHeroActor(Hero hero, GameObject parent, bool showWeaponEffect = true, Void_Void finCb = null);
         GameObject CreateHeroActor(int heroId, GameObject parent);
         void CreateEffectOnHero(GameObject heroModel, string effectName, EBodyEffectModule module, HangPointType boneType, bool showEffect = true);
-        /// <summary>
-        /// 仅支持一次性隐藏一件装备，防止通过EBodyPart.NONE批量异常隐藏其他装备影响表演效果
-        /// </summary>
-        void Hide(GameObject actorGo, EEquipType type);
-        /// <summary>
-        /// 仅支持一次性显示一件装备，防止通过EBodyPart.NONE批量异常显示其他装备影响表演效果
-        /// </summary>
-        void Show(GameObject actorGo, EEquipType type);
         void Unload(GameObject heroModel);
     }
     #endregion
@@ -221,11 +282,44 @@
     {
         void SetPerfLv(EPerfLv lv);
     }
-    public interface IPerfMgr
+
+    /// <summary>
+    /// Read side of the performance level: the current value and a callback for its changes.
+    /// </summary>
+    public interface IPerfLvSource
     {
         // 监听画质变化事件
         void OnLvChange(Void_Void cb, bool register);
 
+        EPerfLv GetPerfLv();
+    }
+
+    /// <summary>
+    /// Where an IPerfComp signs up for levels and signs off again.
+    /// </summary>
+    public interface IPerfCompRegistry
+    {
+        void RegisterComp(IPerfComp comp);
+
+        void UnRegisterComp(IPerfComp comp);
+    }
+
+    /// <summary>
+    /// Converts between an int quality value and EPerfLv.
+    /// </summary>
+    public interface IPerfLvConverter
+    {
+        EPerfLv QualityToPerfLv(int quality);
+
+        int PerfLvToQuality(EPerfLv lv);
+    }
+
+    /// <summary>
+    /// The whole performance manager: the narrow contracts plus the members that choose, load and
+    /// save the level.
+    /// </summary>
+    public interface IPerfMgr : IPerfLvSource, IPerfCompRegistry, IPerfLvConverter
+    {
         void Start();
 
         void ShutDown();
@@ -239,22 +333,9 @@
 
         EPerfLv DetectDevice();
 
-        EPerfLv GetPerfLv();
-
-        void RegisterComp(IPerfComp comp);
-
-        void UnRegisterComp(IPerfComp comp);
-
         EPerfLv LoadOption();
 
         void SaveOption(EPerfLv lv, EPriority prior);
-
-        /// <summary>
-        /// This method and PerfLvToQuality convert between an int quality value and EPerfLv.
-        /// </summary>
-        EPerfLv QualityToPerfLv(int quality);
-
-        int PerfLvToQuality(EPerfLv lv);
     }
     #endregion
 }
